When a date, time or year-month value falls outside its configured range, the ordinary minimum, maximum and combined range messages show the limits in whatever default text the value type produces. Each field type already defines how its values should be displayed, but these messages ignore that, so a user can be told about a limit in a different notation from the one the field type prescribes. Make all three messages show their limits in the field type's own display form, still following the language in which the message is read. Which values are accepted must not change.

The base class asks every subclass for a `ToDisplayValue(TValue value)` method, whose name and string return type say that it turns a value into text for a person. The three ordinary range messages never call it. They pass `min` and `max` straight to `string.Format`, so each bound is rendered by the default formatting of `TValue`. The subclass's answer to the question of how a value should look has no effect on the text that most needs it.

The cause is easy to miss because the code compiles and gives something readable. `DateValidator` closes the base over `DateOnly?`, and the time and year-month validators use `TimeOnly?` and `YearMonth?`. `string.Format` boxes such an argument to its underlying value and formats it with the current culture. For `DateOnly` that means the short date pattern, for `TimeOnly` the short time pattern, and for `YearMonth` whatever that type offers by default. The last case is the likeliest to look odd to a user, though I still have to check what its default text is.

Take a date field with a minimum of 5 March 2024, no maximum, and a value of 1 March 2024. `minComparison` is negative and `min` is not null, so the minimum message is chosen. Under a US English culture the present line fills the placeholder with `3/5/2024`, even if the subclass's display form is, say, `2024-03-05`. With the new line the placeholder receives the result of `ToDisplayValue(min)`, so in that example the user reads `2024-03-05`.

The combined message has the same fault twice. With a minimum of 08:30, a maximum of 17:00 and a value of 18:15, `maxComparison` is positive and the range message names both limits. In US English the present code writes them in twelve-hour form, such as 8:30 AM and 5:00 PM. If the time validator's display form is twenty-four-hour text, the new code writes `08:30` and `17:00`. Both arguments have to be converted, because a message with one limit in each notation would be worse than the present one.

The moment of conversion matters as much as the conversion itself. The text is built inside the delegate handed to `LocaleAwareResource` together with `CultureService`, which suggests that the label resolves its text for the reader's culture rather than at validation time. If I computed the display strings before creating the label, the template could come out in one language and the bounds in the notation of another. I therefore call `ToDisplayValue` inside the delegate, next to the lookup of the template, so that both happen at the same moment.

I considered giving `string.Format` an explicit culture instead. That would settle which culture the default formatting uses, but it would still bypass the subclass, and a field type whose display form is not a standard culture pattern would stay wrong. Putting format specifiers into the resource texts is no better, because the same three templates serve dates, times and year-months, and no single specifier suits all of them. The abstract method is already the per-type answer, so the base class should use it.

Three messages need the same treatment, and the lazy evaluation is a detail that a later change could easily break in one of them. I will put the construction in two small private methods, one for a single bound and one for a pair. Each takes a delegate for the template rather than a finished string, since a finished string would fix the language too early. A single method with a variable number of bounds would also work, but it would need an array conversion that hides a very simple operation.

A missing bound is not a new risk for the single-bound messages. The minimum branch tests `min != null` and the maximum branch tests `max != null` before building anything, and the combined message is meant for the case where both are present. `ToDisplayValue` is thus only asked for real bounds, and I will say so in a comment at its declaration, because the subclasses accept a nullable argument and an implementer may wonder. The captured variables are not reassigned in these branches, so evaluating the delegate later still shows the bound that the value was compared with.

One consequence should be checked in the resources. Once the arguments are strings, a specifier such as `{0:d}` inside a template no longer has any effect, because strings ignore it. That is the right precedence, since the subclass decides the form, but such a specifier would then be misleading. Plain placeholders work as before. The overrides of `ToDisplayValue` also deserve a look, because their output now reaches users through these messages.

The visible difference for callers is limited to the wording of the bounds. The conditions around the three messages stay as they are, so the same values pass and fail, and a failing value still selects the same template. The messages for zero-duration bounds need no work: they have texts of their own, and the fault lies in how the ordinary messages fill in their limits. The description at the top of the file should mention the display form, since it currently lists what subclasses supply and leaves that out.

A test should use a small subclass whose `ToDisplayValue` returns something that default formatting could never produce, such as the value wrapped in square brackets. It should cover a value below a lone minimum, a value above a lone maximum, and violations on each side when both bounds exist, checking that every named limit carries the brackets. A value equal to a bound should still pass with no message. One more case should validate under one culture and read the label under another, to pin down that the bound and the template follow the same language.

@@ -1,8 +1,10 @@
 /*
  * Shared range check for date and time fields. Subclasses supply how to read the value, the raw
- * min and max specs, how to turn a spec into a value and how to compare two values. IsValidForType
- * converts both specs, compares the value with each and picks one error message. Bounds whose spec
- * is a zero duration get their own messages, which are checked before the ordinary min/max ones.
+ * min and max specs, how to turn a spec into a value, how to compare two values and how to show a
+ * value to the user. IsValidForType converts both specs, compares the value with each and picks
+ * one error message. Bounds whose spec is a zero duration get their own messages, which are
+ * checked before the ordinary min/max ones. The ordinary messages name their bounds in the
+ * display form of the subclass, not in the default text of the value type.
  */
 #nullable enable
 
@@ -26,12 +28,35 @@
         protected abstract string GetMinSpec();
         protected abstract string GetMaxSpec();
         protected abstract TValue Convert(string value);
+
+        // Text for a bound as the user should read it in an error message. It is only asked for
+        // bounds that are present, and it is called when the message text is resolved, which can
+        // be later than the validation itself. Implementations should therefore read any culture
+        // at the time of the call.
         protected abstract string ToDisplayValue(TValue value);
+
         protected abstract int Compare(TValue value, TValue other);
 
         protected BaseDateTimeValidator(ICultureService cultureService, ITimeProvider timeProvider) : base(cultureService)
         {
             TimeProvider = timeProvider;
+        }
+
+        // Message that names a single bound. The template and the display text are both obtained
+        // inside the label's delegate, so that they follow the same culture.
+        private IDynamicLabel CreateBoundMessage(Func<string> getTemplate, TValue bound)
+        {
+            return new LocaleAwareResource(
+                CultureService,
+                () => string.Format(getTemplate(), ToDisplayValue(bound)));
+        }
+
+        // Message that names both bounds, resolved in the same way as the single-bound one.
+        private IDynamicLabel CreateRangeMessage(Func<string> getTemplate, TValue min, TValue max)
+        {
+            return new LocaleAwareResource(
+                CultureService,
+                () => string.Format(getTemplate(), ToDisplayValue(min), ToDisplayValue(max)));
         }
 
         protected override bool IsValidForType(TField field, IFormUpdateContext context, out IDynamicLabel? errorMessage)
@@ -81,20 +106,27 @@
             {
                 if (minComparison < 0 || maxComparison > 0)
                 {
-                    errorMessage = new LocaleAwareResource(CultureService, () => string.Format(Resources.DataModel_InvalidDateTime_MinMax, min, max));
+                    errorMessage = CreateRangeMessage(
+                        () => Resources.DataModel_InvalidDateTime_MinMax,
+                        min,
+                        max);
                     return false;
                 }
             }
 
             if (min != null && minComparison < 0)
             {
-                errorMessage = new LocaleAwareResource(CultureService, () => string.Format(Resources.DataModel_InvalidDateTime_Min, min));
+                errorMessage = CreateBoundMessage(
+                    () => Resources.DataModel_InvalidDateTime_Min,
+                    min);
                 return false;
             }
 
             if (max != null && maxComparison > 0)
             {
-                errorMessage = new LocaleAwareResource(CultureService, () => string.Format(Resources.DataModel_InvalidDateTime_Max, max));
+                errorMessage = CreateBoundMessage(
+                    () => Resources.DataModel_InvalidDateTime_Max,
+                    max);
                 return false;
             }
 
